The "save as" dialog proposes a new name and description by cutting off everything after the last underscore and putting a timestamp there. That destroys real words: a template named "Quarterly_Report" is offered as "Quarterly_" plus the stamp. For ids outside the three known prefixes, the opposite happens: each save of a copy adds another stamp, so ids keep growing. The proposals should replace only a timestamp that an earlier save left at the end, and otherwise keep the text whole and append the new stamp. Ids with the known prefixes should keep working as they do now.

SetTemplateSaveAsInfo builds three proposals from one 17-digit stamp, which comes from formatting _Now as "yyyyMMddHHmmssfff". The id is handled by prefix. The three known families ("template_generic", "template_official", "template_redhead") are replaced outright by a family-specific "_custom_" id. Any other id gets "_" and the stamp appended. The name and the description go through the same block twice. It finds the last underscore with LastIndexOf("_"), keeps only the text before it, and appends "_" and the stamp. If there is no underscore, the whole text is kept and the stamp is appended.

The name and description rule seems written for one case: a template that was saved as a copy before and so ends in "_<stamp>". For that case, cutting at the last underscore does the right thing. It just never checks that the removed tail is a stamp. Any name that uses an underscore as an ordinary separator loses its last word. Suppose the stamp is 20250315093045123. "Quarterly_Report" becomes "Quarterly_20250315093045123" and "Report" is gone. The comment in the code shows the same thing: "a_b_c" becomes "a_b_" plus the stamp. For a default value the user is expected to accept, that is a poor proposal.

The unmatched-id branch has the reverse flaw. It never strips anything. Say a copy's id is "abc_20240101120000000". Saving that copy again gives "abc_20240101120000000_20250315093045123", and every further generation adds another 18 characters. The three prefixed families avoid this only because their ids are rebuilt from scratch.

Both flaws have one cause: the code cannot tell whether the text ends in a stamp. So I want one small test for that, and one rule built on it. The test is whether the text ends with an underscore followed by exactly 17 ASCII digits. The rule is to drop that suffix if it is there, then append "_" and the new stamp. The name, the description and the unmatched id all use the same rule, so the three cases agree, and the two nearly identical blocks for name and description go away.

I prefer this over the other options the code suggests. One option is to keep LastIndexOf and only check that the tail is numeric. Then "Version_2" would still lose its "2" through an ordinary trailing number. Requiring exactly the stamp's length ties the check to what this dialog itself writes. The other option is to always append and never strip. That would fix "Quarterly_Report", but it would bring the growing-suffix problem to names and descriptions as well.

I want the length to come from the format, not from a bare 17 written in two places. So I introduce a format constant and use it when producing `now`, and a length constant next to it. The length constant has to match the format. "yyyyMMddHHmmssfff" gives 4+2+2+2+2+2+3 = 17 characters for any four-digit year, and I say so in the comment.

For the digit check I compare characters with '0' and '9' rather than calling char.IsDigit. IsDigit accepts digits from other scripts, and the stamp only ever contains ASCII digits. Requiring the underscore right before the 17 digits also handles longer digit runs. For "_" followed by 18 digits, the character before the last 17 is a digit, not an underscore, so the text is kept whole and the stamp is appended. I also avoid Regex so no new import is needed, and the check is a short loop anyway.

Now some edge cases. A name shorter than 18 characters can never carry a stamp, and the check returns false before it indexes anything. Text that is exactly "_" plus 17 digits is stripped to empty and becomes "_" plus the new stamp. The old code also produced that result, because LastIndexOf returned 0. Text with no underscore behaves as before: the whole text plus "_" plus the stamp. An empty name gives "_" plus the stamp, also as before. Null arguments still throw, because Length is read. The summary already says all three arguments must be non-null, and the old code threw at LastIndexOf in the same case.

The prefixed families stay exactly as they are. "template_generic_x" still becomes "template_generic_custom_" plus the stamp. Those ids may matter to whatever stores templates, so I keep them unchanged. Only the final else branch changes. For an unmatched id without a stamp, like "abc", the result is still "abc_20250315093045123". Only an id that already ends in a stamp now gives a different, shorter result.

Here are the worked values under the stamp 20250315093045123. Name "Quarterly_Report": today "Quarterly_20250315093045123", afterwards "Quarterly_Report_20250315093045123". Name "Quarterly_Report_20240101120000000": "Quarterly_Report_20250315093045123" both today and afterwards. Description "short_v_2": today "short_v_20250315093045123", afterwards "short_v_2_20250315093045123". Id "abc_20240101120000000": today "abc_20240101120000000_20250315093045123", afterwards "abc_20250315093045123".

The comments have to follow the code. The header says the dialog "proposes" values but not how, so I add a sentence there about stamp replacement. The comment on the prefix chain mentions an unmatched "abc", and I extend it with the stamped-id case. The comment above the name block says only the text after the last underscore is replaced and that "a_b_c" gives "a_b_". After the change that is false, so I rewrite it with the new examples. I keep the note about the this. qualifier, since the parameters still hide the text boxes.

GetTemplateSaveAsInfo still reads the name and description from the boxes, and the id from _TemplateId. Callers see the same shape, only with better default values. Because _Now is captured once, calling SetTemplateSaveAsInfo twice with its own output as input gives the same result both times. The first call leaves a stamp, and the second call replaces it with the same stamp. That is a useful property to rely on.

A test should check the helper on its own and through SetTemplateSaveAsInfo. Cases: text with a real 17-digit stamp suffix; a 16-digit and an 18-digit suffix; a stamp without the underscore; a non-ASCII digit; text shorter than 18 characters; text with no underscore. Through the dialog, check that each prefixed family still gives its "_custom_" id, that "abc" and "abc_<old stamp>" both give "abc_<new stamp>", and that "Quarterly_Report" keeps its last word.

@@ -1,5 +1,7 @@
 /*
- * Modal dialog that proposes a new id, name and description for a saved copy of a template. Call
+ * Modal dialog that proposes a new id, name and description for a saved copy of a template. A
+ * timestamp suffix left by an earlier save-as is replaced by the new one; other text is kept and
+ * the new stamp is appended. Call
  * SetTemplateSaveAsInfo before showing it to prefill these. After ShowDialog returns true,
  * GetTemplateSaveAsInfo reads the id back with whatever name and description the user left in the
  * boxes.
@@ -20,6 +22,14 @@
 		[DllImport("user32.dll")]
 		private static extern bool IsWindow(IntPtr hWnd);
 
+        /// <summary>
+        /// Format of the stamp appended to the proposed id, name and description.
+        /// </summary>
+        const string StampFormat = "yyyyMMddHHmmssfff";
+        /// <summary>
+        /// Length of text produced by StampFormat: 17 digits, from the year down to milliseconds.
+        /// </summary>
+        const int StampLength = 17;
         /// <summary>
         /// Captured once at construction, so every suffix shares one stamp however often
         /// SetTemplateSaveAsInfo runs.
@@ -78,11 +88,12 @@
         /// </summary>
         public void SetTemplateSaveAsInfo(string templateId, string templateName, string templateDescription)
         {
-            // 17 digits, from the year down to milliseconds.
-            var now = _Now.ToString("yyyyMMddHHmmssfff");
+            // StampLength digits, from the year down to milliseconds.
+            var now = _Now.ToString(StampFormat);
             // Prefixes are tested in order. For example, "template_generic_x" becomes
             // "template_generic_custom_" plus the stamp, and an unmatched "abc" becomes "abc_"
-            // plus the stamp.
+            // plus the stamp. An unmatched id that already ends in a stamp has it replaced, so
+            // "abc_20240101120000000" also becomes "abc_" plus the stamp.
             if (templateId.StartsWith("template_generic"))
             {
                 _TemplateId = "template_generic_custom_" + now;
@@ -97,33 +108,53 @@
             }
             else
             {
-                _TemplateId = templateId + "_" + now;
+                _TemplateId = Restamp(templateId, now);
             }
 
-            // Only the text after the last underscore is replaced: "a_b_c" gives "a_b_" plus the
-            // stamp, and a name with no underscore keeps all its text. The this. qualifier reaches
-            // the text box hidden by the parameter.
-            var index = templateName.LastIndexOf("_");
-            if(index >= 0)
+            // Only a stamp left by an earlier save-as is replaced; any other text is kept and the
+            // stamp is appended. "a_b_c" gives "a_b_c_" plus the stamp, "a_20240101120000000"
+            // gives "a_" plus the stamp, and a name with no underscore keeps all its text. The
+            // this. qualifier reaches the text box hidden by the parameter.
+            this.templateName.Text = Restamp(templateName, now);
+            this.templateDescription.Text = Restamp(templateDescription, now);
+        }
+
+        /// <summary>
+        /// True when text ends with an underscore followed by exactly StampLength ASCII digits,
+        /// the suffix an earlier save-as leaves behind.
+        /// </summary>
+        static bool HasStampSuffix(string text)
+        {
+            if (text.Length < StampLength + 1)
             {
-                string name = templateName.Substring(0, index);
-                this.templateName.Text = name + "_" + now;
+                return false;
             }
-            else
+            int start = text.Length - StampLength;
+            if (text[start - 1] != '_')
             {
-                this.templateName.Text = templateName + "_" + now;
+                return false;
             }
+            for (int i = start; i < text.Length; i++)
+            {
+                if (text[i] < '0' || text[i] > '9')
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
 
-            index = templateDescription.LastIndexOf("_");
-            if (index >= 0)
+        /// <summary>
+        /// Drops an earlier stamp suffix if there is one, then appends "_" and the new stamp. Any
+        /// other text after the last underscore is kept.
+        /// </summary>
+        static string Restamp(string text, string stamp)
+        {
+            if (HasStampSuffix(text))
             {
-                string name = templateDescription.Substring(0, index);
-                this.templateDescription.Text = name + "_" + now;
+                text = text.Substring(0, text.Length - StampLength - 1);
             }
-            else
-            {
-                this.templateDescription.Text = templateDescription + "_" + now;
-            }
+            return text + "_" + stamp;
         }
 
         /// <summary>
